The evaluation dialog's two buttons are still called button1 and button2, and their click handlers are button1_Click and button2_Click. To tell which one is Begin and which is Start Order, a reader has to find the Text assignments inside InitializeComponent. The handlers sit far below, so the dialog's two outcomes are easy to mix up. The buttons and their handlers should be named for what they do. The dialog should look and behave exactly as it does now. The only visible difference is that the buttons' Name values change to match.

The dialog has one label and two buttons, all built in InitializeComponent. The first button has the caption "Begin", sits at (60, 88), uses the default size and has TabIndex 1. Its Click is wired to button1_Click, which only calls Close(). The second button has the caption "Start Order (Internet Connection Required)", sits at (148, 88), is 240 by 23 and has TabIndex 2. Its Click is wired to button2_Click, which hands the order page address to Help.ShowHelp and then calls Close(). Both handlers close the form, so the only difference between them is the ShowHelp call.

The names tell the reader none of this. Whenever I come back to the handlers I have to cross-check which number carries which caption. The doc comment above button1_Click already compares the handler to "Start Order", so the reader does that mapping again just to follow one comment. The second handler's comment says the dialog "closes just as Begin does", which points back at a handler whose name never says Begin. That is the awkwardness I want to remove: the code is built around two named actions, and the identifiers only number them.

The change is a plain rename. button1 becomes beginButton and button2 becomes orderButton, and the handlers become beginButton_Click and orderButton_Click. I apply this everywhere the old names appear: the field declarations, the two constructor calls in InitializeComponent, the property blocks for each button with their banner comments, the two Controls.Add calls, and the two handler signatures. The Click wiring has to point at the renamed handlers. If it is missed the file will not compile, so the compiler catches any slip.

I also considered going further. Both handlers end in Close(), and one option is to have the order handler open the page and then call the Begin handler. That saves one line but makes it harder to see that Start Order simply closes after opening the page. The existing comment already states the parallel plainly. Another option is to give the buttons DialogResult values so the modal result tells them apart. That would change what a caller gets back from ShowDialog, which the task does not ask for. It would also stop closing the form when it is shown modelessly, and I have not checked how the dialog is shown. Callers create it with new EvalDlg() and probably show it modally, but I leave the Close() calls exactly where they are.

I leave the label named label1. Its assignments include the long multi-line Text concatenation, and renaming it would mean editing the first line of that assignment, though the message text itself would stay the same. The buttons are the part the handlers and comments refer to, so renaming them gives most of the readability gain without touching the message.

The controls' Name strings are the one visible change. Today they are "button1" and "button2", and after the rename they are "beginButton" and "orderButton". They follow the designer's habit of matching the field name, and leaving the old strings next to new field names would be confusing. A caller could only notice this by searching the form's Controls collection by Name. Nothing I know of the program does that, since the caller only constructs the form, but I still mention it in the task. Everything else a caller can observe stays the same: Location, Size, TabIndex, Text and Click behaviour are copied exactly into the renamed blocks.

The order of the Controls.Add calls matters for z-order, so I keep it: the second button is added first, then the first button, then the label. After the rename that is orderButton, then beginButton, then label1. ResumeLayout(false) and the form properties are untouched.

The handler comments stay accurate without rewording. The summary above the Begin handler still says that no DialogResult is set and that a modal ShowDialog returns Cancel, the same as after Start Order. The order handler's comment still says that ShowHelp receives the address parented to the active form and that the dialog then closes as Begin does. With the new handler names, the words Begin and Start Order in those comments now match the method names next to them.

As an example, take a user who clicks the Begin caption. Today the Click event reaches button1_Click, Close() runs, and a modal ShowDialog returns DialogResult.Cancel. After the rename the same click reaches beginButton_Click, which still only calls Close(), so the result is the same Cancel. A user who clicks "Start Order (Internet Connection Required)" today reaches button2_Click. Help.ShowHelp receives Form.ActiveForm and the order address, the form closes, and the modal result is again Cancel. After the rename orderButton_Click makes the identical ShowHelp call with the identical arguments and then closes, so the page opens and the result is Cancel as before.

Keyboard behaviour is also unchanged. The tab order is set by TabIndex, with the label at 0, Begin at 1 and Start Order at 2, and those values move unchanged. No AcceptButton or CancelButton is assigned to the form today, and I add none. The form has ControlBox false, so there is still no close box, and the only ways out remain the two buttons.

There is little new behaviour to test, but a quick form test should confirm the wiring survived. It should construct the dialog and find two buttons with the captions "Begin" and "Start Order (Internet Connection Required)", named beginButton and orderButton. It should perform a click on the Begin button and check that the form closes. A check on the Start Order button would need ShowHelp stubbed out or run with no active form. It is probably enough to confirm that clicking it closes the form, just as Begin does.

@@ -16,8 +16,8 @@
 	public class EvalDlg : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label label1;
-		private System.Windows.Forms.Button button1;
-		private System.Windows.Forms.Button button2;
+		private System.Windows.Forms.Button beginButton;
+		private System.Windows.Forms.Button orderButton;
 		private System.ComponentModel.Container components = null;
 
 		public EvalDlg()
@@ -37,8 +37,8 @@
 		private void InitializeComponent()
 		{
 			this.label1 = new System.Windows.Forms.Label();
-			this.button1 = new System.Windows.Forms.Button();
-			this.button2 = new System.Windows.Forms.Button();
+			this.beginButton = new System.Windows.Forms.Button();
+			this.orderButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -52,22 +52,22 @@
 				"Belrevo, connect to the internet, and click the \'Start Order\' button.  Thanks aga" +
 				"in!";
 			// 
-			// button1
+			// beginButton
 			// 
-			this.button1.Location = new System.Drawing.Point(60, 88);
-			this.button1.Name = "button1";
-			this.button1.TabIndex = 1;
-			this.button1.Text = "Begin";
-			this.button1.Click += new System.EventHandler(this.button1_Click);
+			this.beginButton.Location = new System.Drawing.Point(60, 88);
+			this.beginButton.Name = "beginButton";
+			this.beginButton.TabIndex = 1;
+			this.beginButton.Text = "Begin";
+			this.beginButton.Click += new System.EventHandler(this.beginButton_Click);
 			// 
-			// button2
+			// orderButton
 			// 
-			this.button2.Location = new System.Drawing.Point(148, 88);
-			this.button2.Name = "button2";
-			this.button2.Size = new System.Drawing.Size(240, 23);
-			this.button2.TabIndex = 2;
-			this.button2.Text = "Start Order (Internet Connection Required)";
-			this.button2.Click += new System.EventHandler(this.button2_Click);
+			this.orderButton.Location = new System.Drawing.Point(148, 88);
+			this.orderButton.Name = "orderButton";
+			this.orderButton.Size = new System.Drawing.Size(240, 23);
+			this.orderButton.TabIndex = 2;
+			this.orderButton.Text = "Start Order (Internet Connection Required)";
+			this.orderButton.Click += new System.EventHandler(this.orderButton_Click);
 			// 
 			// EvalDlg
 			// 
@@ -75,8 +75,8 @@
 			this.ClientSize = new System.Drawing.Size(448, 117);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.ControlBox = false;
-			this.Controls.Add(this.button2);
-			this.Controls.Add(this.button1);
+			this.Controls.Add(this.orderButton);
+			this.Controls.Add(this.beginButton);
 			this.Controls.Add(this.label1);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -92,12 +92,12 @@
 		/// No DialogResult is set, so a modal ShowDialog returns Cancel here, just as it does after
 		/// Start Order, and callers can't tell the two apart.
 		/// </summary>
-		private void button1_Click(object sender, System.EventArgs e)
+		private void beginButton_Click(object sender, System.EventArgs e)
 		{
 			Close();
 		}
 
-		private void button2_Click(object sender, System.EventArgs e)
+		private void orderButton_Click(object sender, System.EventArgs e)
 		{
 			// ShowHelp hands the order page address to the system, parented to the active form;
 			// the dialog then closes just as Begin does.
